Report filters can take their value from a report parameter, but only when the value is nothing more than that one reference, typed with exactly one space after the equals sign. Anything joined on with a plus sign is silently dropped, and other spacings or a leading quoted text leave the raw expression as the filter value, so the report selects the wrong rows. Filter values should accept parameters and quoted text joined by plus signs, with any spacing. Plus always joins as text, never sums. A multi-value parameter applies the joined text to each of its values. Everything else resolves as today.

The loop at the top of GetFilterExpression decides whether a filter value is a parameter reference by splitting it on dots and comparing the first segment with the exact text "= Parameters". When that holds, it takes the second segment as the parameter name and overwrites f.Value with the parameter's value. Nothing after the second segment is looked at, and nothing else is recognised as a reference.

That has two bad outcomes, and both are silent. Take "= Parameters.Nome.Value + '%'" with Nome set to "Sul". The first segment matches, the second is "Nome", and the filter value becomes "Sul". The percent sign the report designer typed is gone, so a prefix search turns into a comparison with the bare word.

The other outcome is a value that is not recognised at all. "=Parameters.Codigo.Value", without the space, has "=Parameters" as its first segment, which is not equal to the expected text. "= 'GE' + Parameters.Codigo.Value" fails in the same way, because its first segment is "= 'GE' + Parameters". In both cases f.Value stays as typed, and the expression itself is handed to ConvertFilterToJExpression as if it were the value to look for. Probably no row matches such a text, so the report comes out empty with no hint of the reason.

I want a small, closed grammar: an equals sign, then one or more pieces joined by plus signs, where a piece is either Parameters, a name and Value separated by dots, or a text in single or double quotes. White space is free between the parts. A regular expression with a repeated named group fits this well, since .NET keeps every capture of a group in order, so the pieces come out left to right without a hand-written scanner. The pattern is anchored at both ends, so a value either fits completely or is not treated as a joined value.

Stretching the existing split on dots is the obvious alternative, but it cannot work once quoted text is allowed. A text such as '.0' contains a dot itself and would shift the segments. A full expression evaluator goes the other way and is far more than these filters need. I would then own operators, functions and type rules that belong to the reporting library.

The meaning of plus needs a decision. Between two numeric parameters it could be read as a sum. A filter value is a string by the time it reaches ConvertFilterToJExpression, and the purpose here is building text, so I make plus always join. With 3 and 7, "= Parameters.A.Value + Parameters.B.Value" gives "3" today, because the second reference is dropped, and gives "37" afterwards. Neither is a sum, but the new result at least follows one rule, and the comment on the pattern states it.

Multi-value parameters are the interesting case. Today a parameter holding 3 and 7 becomes the comma list "3,7". If I glued text onto that finished list, "= Parameters.Codigo.Value + '%'" would give "3,7%", and the percent sign would belong to the last value only. So I keep the values apart while joining and build the comma list at the very end, which gives "3%,7%". In the same way "= 'GE' + Parameters.Codigo.Value" gives "GE3,GE7". Two multi-value parameters in one expression yield every combination, with the first parameter varying slowest.

Starting from a list with one empty text and combining it with the texts of each piece covers all of this with one loop. A single reference is simply the case of one piece: "Sul" comes back as "Sul", and 3 and 7 come back as "3,7", the same as now. The check that keeps strings from being enumerated character by character has to move along with the reading of the parameter, so a string still counts as one value.

Empty values deserve a thought. A parameter whose value is null reads as an empty text today, and it still does, so joined with '%' it gives "%", which in a prefix search is a reasonable way to say that no restriction was entered. A multi-value parameter with nothing selected has no values to join the text to, so the result is an empty text, the same as such a parameter gives on its own today.

Some values start with "= Parameters" and do not fit the grammar, for instance "= Parameters.Nome" without the final Value, or a reference followed by a method call. The current code accepts them and uses the named parameter's value, and existing reports may rest on that. I therefore keep the old comparison as a second step for whatever the pattern does not match. It reads the parameter through the same helper, so its result is the same as before, and a value with no dot after "= Parameters" still fails on the missing segment.

A value made only of quoted text, such as "= 'abc'", would fit the pattern as well. It holds no parameter, and today it passes through untouched. Whether ConvertFilterToJExpression does something of its own with it still has to be checked, so I only resolve a value that has at least one parameter reference among its pieces. Plain values like "10" do not fit the pattern and are returned as they are. A quote of the same kind inside a quoted text is not supported; such a value falls back to the present handling instead of being half understood.

The rest of the method does not need to change, because the loop still ends with each filter carrying its final text in f.Value before the conversion runs. The resolving itself goes into its own methods next to GetFilterExpression, since the rules are now too many for one conditional inside the loop. One new import is needed for the regular expression types. I avoid naming the Group type in the code, because the reporting namespace probably has a type of that name too. The header comment describes how filter values are filled in, so it should mention the joined form, and the method summary, which speaks only of converted filters, should say that parameter references are replaced before the conversion.

Tests should pin the unchanged cases first: a single string, a null value, 3 and 7 giving "3,7", "= Parameters.Nome" without Value, and "= 'abc'" left alone. Then come the new ones: "Sul%" for the prefix search, "3%,7%" and "GE3,GE7" for several values, the reference with no space after the equals sign, double quotes as well as single ones, and a quoted text that contains a dot or a plus sign. A case with two parameters joined directly should fix the rule that plus never adds numbers.

@@ -2,7 +2,8 @@
  * Supplies TbcGrupoEconomico rows to a Telerik report. The public getter passes
  * GetLocalTbcGrupoEconomico to BeltaroReportHelper.ReadAsCaller. That method builds a filter text
  * from the report's filters and parameters, then queries a domain service. GetFilterExpression
- * fills in filter values that point at report parameters, and it extends
+ * fills in filter values that point at report parameters, also where plus signs join them with
+ * quoted text or with each other, and it extends
  * TranslatedJqueryExpression once per report. The domain service is created on first use with
  * headers from that report and is kept for later calls on the same instance.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Web;
 using Telerik.Reporting;
 using Beltaro.Business.Tools;
@@ -25,6 +27,16 @@
         public GrupoEconomicoAdmDomainService _grupoEconomicoAdmContext;
         private string[] _detailsForLoading;
         /// <summary>
+        /// One piece of a joined filter value: a parameter reference, or a text in single or double
+        /// quotes. A quoted text cannot contain its own kind of quote.
+        /// </summary>
+        private const string FilterValuePiece = @"(?<piece>Parameters\.\w+\.Value|'[^']*'|""[^""]*"")";
+        /// <summary>
+        /// Matches a whole filter value made of pieces with plus signs between them, for example
+        /// "= Parameters.Nome.Value + '%'". The plus sign always joins text, it never adds numbers.
+        /// </summary>
+        private static readonly Regex _joinedFilterValue = new Regex(@"^\s*=\s*" + FilterValuePiece + @"(?:\s*\+\s*" + FilterValuePiece + @")*\s*$");
+        /// <summary>
         /// Remembers which report objects already had the predefined translated text appended, so a
         /// second data request for the same report does not append it again.
         /// </summary>
@@ -41,7 +53,8 @@
         /// <summary>
         /// Builds JqueryExpression + PreDefinedQueryExpression + converted filters, in that order,
         /// because each later step prepends to the text: with J, P and F the result is "JPF". An
-        /// empty parameter adds nothing.
+        /// empty parameter adds nothing. Filter values that refer to report parameters are replaced
+        /// by their text before the filters are converted.
         /// </summary>
         private string GetFilterExpression(Telerik.Reporting.Processing.Report report, Type entityType, string[] replacements)
         {
@@ -49,15 +62,7 @@
 
             foreach (var f in Filters)
             {
-                if (f.Value.Split('.').GetValue(0).ToString() == "= Parameters")
-                {
-                    var valor = f.Value.Split('.').GetValue(1).ToString();
-                    object parameterValue = report.Parameters[valor].Value;
-                    // A multi-value parameter becomes a comma list, so {3, 7} gives "3,7". Strings
-                    // are excluded because they are enumerable too and would otherwise be joined
-                    // character by character.
-                    f.Value = parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue);
-                }
+                f.Value = ResolveFilterValue(report, f.Value);
             }
 
             var txtPreDefinedTranslatedJqueryExpression = report.Parameters.ContainsKey("PreDefinedTranslatedJqueryExpression") ? Convert.ToString(report.Parameters["PreDefinedTranslatedJqueryExpression"].Value) : "";
@@ -88,6 +93,71 @@
             }
 
             return JExpression;
+        }
+
+        /// <summary>
+        /// Returns the text a filter value stands for. A value without a parameter reference is
+        /// returned as it is.
+        /// </summary>
+        private static string ResolveFilterValue(Telerik.Reporting.Processing.Report report, string filterValue)
+        {
+            string[] segments = filterValue.Split('.');
+
+            var joinedValue = _joinedFilterValue.Match(filterValue);
+            if (joinedValue.Success)
+            {
+                List<string> pieces = joinedValue.Groups["piece"].Captures.Cast<Capture>().Select(c => c.Value).ToList();
+                if (pieces.Any(IsParameterReference))
+                    return JoinFilterPieces(report, pieces);
+            }
+
+            // Other expressions that start with a parameter, such as "= Parameters.Nome", stand for
+            // the value of that parameter alone.
+            if (segments[0] == "= Parameters")
+                return String.Join(",", GetParameterTexts(report, segments[1]));
+
+            return filterValue;
+        }
+
+        private static bool IsParameterReference(string piece)
+        {
+            return piece.StartsWith("Parameters.", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Joins the pieces from left to right. Each value of a multi-value parameter is joined on
+        /// its own, so {3, 7} followed by '%' gives "3%,7%" and not "3,7%".
+        /// </summary>
+        private static string JoinFilterPieces(Telerik.Reporting.Processing.Report report, List<string> pieces)
+        {
+            var joinedTexts = new List<string> { "" };
+
+            foreach (string piece in pieces)
+            {
+                List<string> pieceTexts = IsParameterReference(piece)
+                    ? GetParameterTexts(report, piece.Split('.')[1])
+                    : new List<string> { piece.Substring(1, piece.Length - 2) };
+
+                joinedTexts = joinedTexts.SelectMany(start => pieceTexts, (start, end) => start + end).ToList();
+            }
+
+            return String.Join(",", joinedTexts);
+        }
+
+        /// <summary>
+        /// Reads a parameter as a list of texts: one for each value of a multi-value parameter, and
+        /// exactly one for any other parameter.
+        /// </summary>
+        private static List<string> GetParameterTexts(Telerik.Reporting.Processing.Report report, string parameterName)
+        {
+            object parameterValue = report.Parameters[parameterName].Value;
+
+            // Strings are excluded because they are enumerable too and would otherwise be split
+            // character by character.
+            if (parameterValue is System.Collections.IEnumerable && !(parameterValue is string))
+                return ((System.Collections.IEnumerable)parameterValue).Cast<object>().Select(v => Convert.ToString(v)).ToList();
+
+            return new List<string> { Convert.ToString(parameterValue) };
         }
 
         #endregion Métodos
